The name box in the tag picker gives misleading validation feedback. When reserved words are accepted, the box is shaded as an error even for a name that has just passed. A name rejected for a reason the picker has no specific message for keeps showing the message of an earlier name, or none at all. An invalid tag reported without its offending text gives a message that names nothing. The shading should appear only when there is an error to show, and each rejected name should get its own message, using the general invalid tag wording where nothing more specific applies.

The feedback for a tag name has two halves. TreatTagStringOutput turns one parse result into text kept in _Error, and the indexer hands that text back for the NameTag column and colours the text box. The user only gets a correct picture if both halves speak about the same, most recent name. In the present code they can drift apart in three ways, and all three end in the same symptom: the box or the message says something that is not true of the name just checked.

The first is the colour. In the indexer, the branch taken when _acceptReservedWords is set copies _Error into result and then shades the box MistyRose without looking at what it copied. The NoError case of TreatTagStringOutput stores an empty string, so a name that passes still comes out pink. The white reset sits in the other branch, which a picker with that field set never reaches. Such a box therefore cannot return to white through this code.

Take a picker with _acceptReservedWords set and a name that parses with NoError. Under the present lines _Error is "", the indexer returns "", and the background becomes MistyRose. The binding probably treats the empty string as no error, so the user sees an error colour with no explanation attached. Under the new lines the indexer still returns "", but the background is White, because the shading now asks whether the returned text is non-empty.

The second is a stale message. The default branch of the switch sets result to false and nothing else, so _Error keeps whatever an earlier call wrote. Suppose "A.B" is rejected first with InvalidPath and a flagged value of "A.B", which leaves "A.B" plus the path suffix in _Error. If "C.D" then comes back with a kind that has no case, the method returns false while _Error still talks about "A.B". With the new line it holds "C.D" plus StringTable.tpErrorTag.

The same branch has a quieter variant. If the name before it was valid, _Error is empty, so the rejected name carries no message at all. That matters more once the colour follows the text: an empty _Error on a rejected name would now give a white box. Correcting the colour alone would turn one wrong signal into another, so the two belong together.

The third is the InvalidTag message. By the time the tpErrorTag line is reached, the flagged text is either the whole saved name or empty, because a differing non-empty part has already gone out with the path message. In the empty case pair.Value contributes nothing, and the user reads a bare suffix. For a saved name "Motor" with an empty flagged value, the message today is only the suffix; built from savedTagName it is "Motor" plus the suffix. Where the two are equal, the text is identical to today's.

For the colour I want one decision made in one place. I let the indexer settle result first and then pass "is there a message" to a small private method, TintTagNameBox, which does the null checks and sets both brushes. The alternative is a third nested branch inside the _acceptReservedWords block, repeating the same two null checks and the same two assignments again. That works, but it keeps colour and message as separate decisions, which is how they came apart.

I deliberately keep _acceptReservedWords as the gate on whether the message is returned. It is an odd gate, since a picker without it gets null for NameTag whatever _Error says. Opening it would make errors appear in pickers that are silent today, which is a different and much larger change in behaviour, and whether any screen relies on the silence still has to be checked. With the field unset, result stays null and the box is white, exactly as now.

For the unknown kind I considered clearing _Error instead of writing to it. That would remove the stale text, but the method would still return false with no reason given, and the indexer would present the name as fine. A rejected name deserves a message. The general tag wording is already used for InvalidTag, so it needs no new localized string, and I pair it with savedTagName because without knowing the kind I cannot say what its value would mean.

The dynamic vector flag stays out of this. The default branch does not touch isDynamicVector today and still does not, and the InvalidTag branch still sets it to true right after the message. An unknown kind tells us nothing about whether the name is indexed, so setting the flag there would be a guess that could send the caller down another path. The return values stay as they are too: false in the default branch, with only the message being new.

Null deserves a moment. _Error may well be null before anything has been parsed, so the test uses string.IsNullOrEmpty and such a picker starts white instead of pink. The indexer still returns _Error as it stands, null or empty, and does not normalise one into the other, so a binding reads the same value as before. TintTagNameBox returns early when ptbTagName or its TextBox is missing, which keeps the tolerance the nested checks have now.

Nothing public changes shape. Other editors, such as the driver and report views, hold or construct a TagPicker with its parameterless constructor, and that is unaffected. What their users can notice is limited to the three points: no shading without a message, a fresh message for an unrecognised kind, and a name in front of the suffix where it was missing. One thing still to check is whether any code fills _Error itself before calling TreatTagStringOutput and counts on the default branch leaving it alone; I think that is unlikely.

Some comments have to move with the code. The header says the indexer reports whatever the last write left behind, which reads as a warning about the very staleness I am closing; it should instead state the rule that every parse result writes _Error. The summary on TreatTagStringOutput says unknown kinds leave _Error untouched, which becomes false. The comment in the indexer ties the pink shading to the field alone, and that has to describe the message as the trigger.

A test should pin the sequence, not just single calls. With _acceptReservedWords set, feed an InvalidPath result and read NameTag: text and MistyRose. Follow it with NoError: empty text and White. Then feed an enum value cast from an unused number with another saved name, and expect false, that name plus the tag suffix, MistyRose, and an unchanged isDynamicVector. Finally, InvalidTag with an empty value should give the saved name plus the suffix, and with the field unset the indexer should give null and White even while _Error holds text.

@@ -2,9 +2,10 @@
  * Holds the TagPicker's option properties and its validation logic. Simple flags live in backing
  * fields, and a blocked-document list is also handed to the ptbTagName box. TreatTagStringOutput
  * turns one tag-parse result into the message kept in _Error and a dynamic-vector flag. The
- * IDataErrorInfo indexer then returns that message for the NameTag column and tints the text box.
- * Because the indexer only reads _Error, it reports whatever message the last write to _Error left
- * there. checkBracket extracts the first balanced bracket group from a name.
+ * IDataErrorInfo indexer then returns that message for the NameTag column and tints the text box
+ * only while there is a message to show. The indexer only reads _Error, so every parse result,
+ * including a kind that has no case of its own, has to write _Error. checkBracket extracts the
+ * first balanced bracket group from a name.
  */
 using System;
 using System.Collections.Generic;
@@ -153,29 +154,16 @@
                 // no error.
                 if ((columnName == "NameTag"))
                 {
-                    // The _acceptReservedWords field decides the outcome here. When it is set, the
-                    // stored _Error text is returned, which may be empty, and the box is shaded
-                    // MistyRose. Otherwise the result stays null and the box is reset to white.
+                    // The _acceptReservedWords field decides whether the stored _Error text is
+                    // returned, which may be empty. Without it the result stays null.
                     if (_acceptReservedWords)
                     {
                         result = _Error;
-                        if (ptbTagName != null)
-                        {
-                            if (ptbTagName.TextBox != null)
-                            {
-                                ptbTagName.TextBox.Background = Brushes.MistyRose;
-                                ptbTagName.TextBox.Foreground = Brushes.Black;
-                            }
-                        }
-                    }
-                    else if (ptbTagName != null)
-                    {
-                        if (ptbTagName.TextBox != null)
-                        {
-                            ptbTagName.TextBox.Background = Brushes.White;
-                            ptbTagName.TextBox.Foreground = Brushes.Black;
-                        }
-                    }
+                    }
+
+                    // The colour follows the returned text, not the field: a name that passed
+                    // validation leaves no message and gets a white box again.
+                    TintTagNameBox(!string.IsNullOrEmpty(result));
                 }
 
                 return result;
@@ -183,10 +171,24 @@
         }
 
         /// <summary>
-        /// Returns true only for NoError. Every other known error kind writes a message to _Error,
-        /// built from the offending text plus a localized suffix, and returns false. Unknown kinds
-        /// leave _Error untouched. isDynamicVector is changed only in the InvalidTag and NoError
-        /// branches.
+        /// Shades the tag name box MistyRose for an error and resets it to white when there is
+        /// none. Does nothing while the box or its inner text box does not exist.
+        /// </summary>
+        private void TintTagNameBox(bool hasError)
+        {
+            if (ptbTagName == null || ptbTagName.TextBox == null)
+                return;
+
+            ptbTagName.TextBox.Background = hasError ? Brushes.MistyRose : Brushes.White;
+            ptbTagName.TextBox.Foreground = Brushes.Black;
+        }
+
+        /// <summary>
+        /// Returns true only for NoError, which clears _Error. Every other kind writes a message to
+        /// _Error and returns false, so no result leaves the message of an earlier name behind. The
+        /// message is the offending text plus a localized suffix; a kind without a case of its own
+        /// reports the whole saved name with the general tag message. isDynamicVector is changed
+        /// only in the InvalidTag and NoError branches.
         /// </summary>
         private bool TreatTagStringOutput(KeyValuePair<EnumTagStringErrors, string> pair, ref bool isDynamicVector, string savedTagName)
         {
@@ -224,7 +226,9 @@
                             _Error = savedTagName + StringTable.tpErrorPath;
                             break;
                         }
-                        _Error = pair.Value + StringTable.tpErrorTag;
+                        // Here the flagged text is either the whole saved name or empty. Using the
+                        // saved name makes the message say which name failed in both cases.
+                        _Error = savedTagName + StringTable.tpErrorTag;
                         isDynamicVector = true;//Foi detectada uma variável dinâmica, a priori tem que ser um vetor
                         break;
                     }
@@ -244,6 +248,10 @@
                     }
                 default:
                     {
+                        // A kind without a case of its own is still a rejected name. It gets the
+                        // general tag message; otherwise _Error would keep the text of the name
+                        // checked before it. isDynamicVector is left as it was.
+                        _Error = savedTagName + StringTable.tpErrorTag;
                         result = false;
                         break;
                     }
